The automatic date and hour on the invoice form are pieced together from many separate readings of the clock, so a tick that straddles a second, hour or midnight boundary can show a moment that never existed. Each tick should put one consistent moment in both fields, without the repeated clock expressions.

The tick spells out DateTime.Now.AddSeconds(m_fechahoraserverdiff) six times: for year, month and day in txt_fecha, then for hour, minute and second in txt_hora. Each is a fresh reading, so the parts need not belong to the same instant. The window is small, but these values stand on an invoice, and the repetition also means any change to how the shift is applied has to be made in six spots.

With an offset of 0, suppose the month is read just before midnight on 31 January and the day just after. The present lines then build 1 January, almost a month early. If the whole date is read before midnight and the hour after it, the fields show 31 January with 00:00:00. Likewise, an hour read at 10:59:59.999 and a minute read just after give 10:00:00. With a single reading, each case gives either the moment before the boundary or the one after it: 31 January 23:59:59 or 1 February 00:00:00, and 10:59:59 or 11:00:00.

I take the shifted clock once into a local, ahora, before the two Invoke calls, and both lambdas use it. Taking one reading per field would remove most of the repetition but still let the date and the hour fall on different sides of midnight. For the date I keep the year, month and day constructor instead of using ahora.Date: the latter carries the Local kind of DateTime.Now, while the constructor yields Unspecified, and whatever consumes txt_fecha later might treat the two differently. The hour stays a TimeSpan of whole seconds.

The m_timer_fechahoraticking flag is still raised before the writes, and the order of the writes, date then hour, does not change. A test with a controllable clock would have to pin the midnight case, but this code reads DateTime.Now directly, so what can practically be checked is that after a tick the date has no time of day and the date and hour together match the local clock plus the offset, including a negative offset that lands on the previous day.

@@ -439,15 +439,16 @@
                     // as user edits.
                     m_timer_fechahoraticking = true;
 
+                    // DateTime.Now shifted by m_fechahoraserverdiff seconds. It is read once per
+                    // tick, so date and hour always belong to the same moment, even at midnight.
+                    DateTime ahora = DateTime.Now.AddSeconds(m_fechahoraserverdiff);
+
                     //fecha
                     txt_fecha.Invoke(new Action(() =>
                     {
-                        // The date part is built from DateTime.Now shifted by
-                        // m_fechahoraserverdiff seconds, with the time of day dropped.
-                        txt_fecha.Value = new DateTime(
-                            DateTime.Now.AddSeconds(m_fechahoraserverdiff).Year,
-                            DateTime.Now.AddSeconds(m_fechahoraserverdiff).Month,
-                            DateTime.Now.AddSeconds(m_fechahoraserverdiff).Day);
+                        // Only the date part of the shifted clock, with the time of day dropped.
+                        // Built from its parts so that the value keeps an unspecified Kind.
+                        txt_fecha.Value = new DateTime(ahora.Year, ahora.Month, ahora.Day);
                     }));
 
                     //hora
@@ -455,10 +456,7 @@
                     {
                         // The hour is stored as a TimeSpan of hour, minute and second from the
                         // shifted clock, with milliseconds dropped.
-                        txt_hora.Value = new TimeSpan(
-                            DateTime.Now.AddSeconds(m_fechahoraserverdiff).Hour,
-                            DateTime.Now.AddSeconds(m_fechahoraserverdiff).Minute,
-                            DateTime.Now.AddSeconds(m_fechahoraserverdiff).Second);
+                        txt_hora.Value = new TimeSpan(ahora.Hour, ahora.Minute, ahora.Second);
                     }));
 
                     // Lowered only after both fields are written, so neither write counts as an
